Reading registers back from the sensor currently overwrites the shadow register map as well as the live map. The shadow map holds the values that the next write will send, so any value a user has staged there but not yet written is silently replaced by the sensor's current value whenever a read covers that address. Users need a way to read the sensor and refresh the live view while keeping their staged shadow values for a later write. Writes must still refresh both maps, and today's behaviour must remain the default.

This configuration class keeps two copies of the register map. `_objBAP284MMP` mirrors the sensor. `_objBAP284ShadowMMP` is the buffer that every write method sends from, copying it with `Buffer.BlockCopy` or, in `WriteImage`, passing it directly. Every reply from the board, whether from a write or a read, ends up in `BAP284Configuration_ProcessedData`. That method takes the start address from byte 3 and the count from byte 4, then copies data from byte 7 onward into both maps. It turns off `TransmitToBoard` on the live map and raises `UpdateControl` around each shadow assignment. The read path reaches it through `BAP284Configuration_dataEvent`, which is subscribed to `dataEvent` and passes the array on unchanged.

The problem is in the read path. The shadow map exists so that a user can prepare register values and send them in one batch with `WriteBytes` or `WriteImage`. If a read of any range comes in first, and streaming probably causes many of them, every staged byte in that range is replaced by the value the sensor holds now. The later write then sends the old sensor values back, and the user's edits are lost without any sign.

After a write the situation is different. The comment in `WriteDelayRead` says the reply is mirrored into both maps so they reflect what the sensor returned. That is correct after a write, because the staged values have just been sent. So the shadow update should become optional only for replies that arrive through `dataEvent`. Write replies keep refreshing both maps.

I add a boolean option on the class, exposed as a public property and backed by a private field that defaults to false, so existing callers see no difference. `BAP284Configuration_ProcessedData` gets a second parameter that says whether the shadow map is updated. The one-argument form stays as an overload that passes true, so the five write methods and `BMP284MMP_DatatoWrite` keep calling it unchanged. The `dataEvent` handler passes the negation of the option. I considered having the option decide inside `ProcessedData` itself. I rejected that because `ProcessedData` cannot tell a read reply from a write reply, and gating there would also freeze the shadow map after writes. Routing the choice through the handler keeps that distinction explicit.

Inside the loop, the shadow assignment currently does both post-increments, `byteAddressToMemoryMap++` and `iteration++`, in the same statement. If that statement moves inside a conditional, the two increments have to move out of it. Otherwise the live map would be written to the same address over and over with the same data byte. The live map assignment stays first and unchanged. The shadow block, with its `UpdateControl` toggles, runs only when requested. The increments follow unconditionally. The byte wrap from 255 to 0 still applies, because the address is still a `byte` that is incremented once per iteration. The existing comment about wrapping stays true.

As an example, suppose a user has staged 0x27 at address 0xF4 in the shadow map, and a read reply comes in with data[3] = 0xF4, data[4] = 1, data[7] = 0x00. Today both maps end with 0x00 at 0xF4, and the staged 0x27 is gone. With the option on, the live map holds 0x00 and the shadow map still holds 0x27, so a following `WriteBytes(0xF4)` sends 0x27. With the option off, the result is identical to today. A write reply with the same bytes sets both maps to 0x00 whatever the option says.

Nothing else needs to change. `dispose` still unsubscribes the same handler, whose signature does not change. The streaming classes read from `BAP284MMP`, the live map, which is refreshed exactly as before. The class summary states that the live map mirrors the sensor and the shadow map feeds every write. I extend it with one sentence about the option so the documented contract stays accurate.

A test should raise `dataEvent` with a crafted reply while the option is on, then assert two things: the live map holds the reply bytes, and the shadow map keeps its earlier values. It should repeat the check with the option off and expect both maps to match the reply. A third case should run a reply through one of the write paths with the option on and confirm the shadow map is still updated. A range that crosses 0xFF would also confirm that the increments still advance once per byte and wrap as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps two copies of the register map. The live map mirrors the sensor, and the shadow map is
-    /// the source for every write.
+    /// the source for every write. Register reads can optionally leave the shadow map untouched, so
+    /// that values staged there survive until they are written.
     /// </summary>
     public class BMP284Configuration : WriteReadProcess
     {
@@ -18,6 +19,7 @@
         private PressureSensorStreaming _objPressureSensorStreaming;
         private BMP362PresssureSensorStreaming _objBMP362PressureSensorStreaming;
         private byte byMemoryMapSize = 0;
+        private bool bPreserveShadowOnRead = false;
 
         #endregion
 
@@ -50,6 +52,16 @@
         public BMP284MMP BAP284SHADOWMMP
         {
             get { return _objBAP284ShadowMMP; }
+        }
+        /// <summary>
+        /// Property to choose whether register reads leave the shadow memory map untouched, so that
+        /// values staged in the shadow map are not replaced before they are written. Replies to
+        /// writes always refresh both maps. Defaults to false.
+        /// </summary>
+        public bool PreserveShadowOnRead
+        {
+            get { return bPreserveShadowOnRead; }
+            set { bPreserveShadowOnRead = value; }
         }
         /// <summary>
         /// Property to get and set the total size of the memory map
@@ -284,13 +296,24 @@
         /// </summary>
         void BAP284Configuration_dataEvent(Byte[] meoryMapdata)
         {
-            BAP284Configuration_ProcessedData(meoryMapdata);
-        }
-
-        /// <summary>
-        /// Method to update the shadow memory map
+            // Read replies update the shadow map only when staged shadow values are not preserved.
+            BAP284Configuration_ProcessedData(meoryMapdata, !bPreserveShadowOnRead);
+        }
+
+        /// <summary>
+        /// Method to update the live and shadow memory maps
         /// </summary>
         private void BAP284Configuration_ProcessedData(Byte[] data)
+        {
+            BAP284Configuration_ProcessedData(data, true);
+        }
+
+        /// <summary>
+        /// Method to update the live memory map, and the shadow memory map when requested
+        /// </summary>
+        /// <param name="data">reply from the board</param>
+        /// <param name="bUpdateShadow">true to copy the reply into the shadow memory map as well</param>
+        private void BAP284Configuration_ProcessedData(Byte[] data, bool bUpdateShadow)
         {
 
             Byte byteAddressToMemoryMap;
@@ -308,13 +331,18 @@
                 for (byte index = 0; index < data[4]; index++)
                 {
                     _objBAP284MMP[byteAddressToMemoryMap] = data[iteration];
-                    // UpdateControl is raised only around each shadow write, so that the shadow
-                    // map accepts the value from this path.
-                    _objBAP284ShadowMMP.UpdateControl = true;
+                    if (bUpdateShadow)
+                    {
+                        // UpdateControl is raised only around each shadow write, so that the shadow
+                        // map accepts the value from this path.
+                        _objBAP284ShadowMMP.UpdateControl = true;
+                        _objBAP284ShadowMMP[byteAddressToMemoryMap] = data[iteration];
+                        _objBAP284ShadowMMP.UpdateControl = false;
+                    }
                     // The address is a byte and wraps from 255 to 0 if the count runs past the
                     // end.
-                    _objBAP284ShadowMMP[byteAddressToMemoryMap++] = data[iteration++];
-                    _objBAP284ShadowMMP.UpdateControl = false;
+                    byteAddressToMemoryMap++;
+                    iteration++;
                 }
                 _objBAP284MMP.TransmitToBoard = true;
             }
